The daily diamond chest tells the player nothing about when it comes back. Once a reward is claimed, the mission button simply disappears. Nothing says whether the next chest is due in one hour or in twenty. Designers want an optional label in the chest UI that counts down, in hours and minutes, to the next time a chest becomes due. The label should hide itself while a chest is waiting to be claimed. Scenes that never assign such a label must keep working as they do now.

MeiriJL keeps two deadlines in PlayerPrefs, under 12timeDim and 18timeDim. Both use the class's own hour scale: IntYearMonthDay(now) plus the current hour. IsShowBX treats the chest as due when the current hour count has reached either deadline, and ShowBX turns the mission button on or off from that. So the code already knows exactly when the next chest arrives. The player never sees that moment, though. After a claim, the button goes dark with no hint of how long to wait.

The cause is simple. The deadlines are only ever compared against "now" as a yes-or-no check. The difference between them and "now" is never worked out or shown. Update and Start exist but are empty, so nothing in the component refreshes over time.

I want one optional public UILabel for the countdown. When it is unassigned, nothing happens at all. A scene set up the way it is today never assigns it, so its absence must be harmless. The existing setup assigns numLabel, jbButton, missionButton and UIopenShow, and then checks their active states and label text after ShowWindow and OnClickMe111. The new code must therefore leave those objects alone and tolerate a null label everywhere.

The time left comes from the same stored scale the class already uses. That scale is IntYearMonthDay of DateTime.Now plus Hour, measured against the smaller of the two stored deadlines. Using the earlier deadline matches IsShowBX, which reports due as soon as either one is reached. A deadline falls due at the start of its hour, because the comparison uses the hour count only. So whole hours left times 60, minus the minutes already gone from the current hour, gives the real minutes until that comparison flips.

When the whole-hour difference is 1 or more, subtracting at most 59 minutes still leaves a positive number. So "positive minutes" lines up exactly with "not due". When the difference is 0 or below, the chest is due and I return 0. The label is then hidden rather than showing 00:00.

One example shows the arithmetic. Suppose a claim happens at 20:10 on a day when the 18 deadline was due. OnClickMe111 moves 18timeDim to today + 24 + 18, and the CloseCall delegate then sets 12timeDim to today + 24 + 12. Now is today + 20, so the hours left are min(16, 22) = 16. That gives 16 × 60 − 10 = 950 minutes, shown as "15:50". That is the real gap from 20:10 to noon the next day.

A second example is 14:25 with 12timeDim at today + 12. The difference is negative, the result is 0, and the label hides itself. IsShowBX reports true for that same state.

A stored 0 needs care. A 0 in 18timeDim makes the difference hugely negative, so the countdown calls it due and hides the label. IsShowBX does the same, since any current hour count is at least 0, and that is why the mission button shows in that state. OnClickMe111 treats a zero more gently: it first writes today + 18 and only then checks. So before the very first claim, the label agrees with the mission button rather than with the finer claim rule. I think that is the right reference, because the label sits next to that button and should never contradict it.

The countdown also inherits the 30-day-month scale. At a month boundary, such as Jan 31 into Feb 1, the fake hour count stalls or jumps. The label will then read whatever difference the stored values imply. Those same values decide when the popup and button actually reappear, so the label stays truthful about this component's behaviour, even where the wall clock would disagree. Repairing the scale itself would change how stored deadlines are read on existing devices. That is a separate matter, and I leave it.

For display I use string.Format with "{0:00}:{1:00}" on minutes / 60 and minutes % 60. Hours above 99 simply print more digits, and I add no new text strings. Hiding the label while the chest is due is done with SetActive on its own gameObject. That leaves numLabel, the buttons and the popup untouched.

The label must be refreshed wherever the deadlines change. That covers three places. The first is ShowWindow, where a missing 12timeDim is seeded to today − 12. The second is OnClickMe111, right after one deadline is pushed a day ahead and before the ad callbacks are built. The third is inside both callbacks: CloseCall rewrites 12timeDim, and abtCloseCall restores last18 and last12, so the label should come back when a skipped ad leaves the chest due. Between those events only the clock moves. So Update refreshes once a second on Time.unscaledDeltaTime, which keeps counting if a popup pauses the game through timeScale, and Start refreshes once so the label is right from the first frame. The refresh helper resets that one-second timer itself, so an event-driven refresh also postpones the next periodic one.

I considered driving the refresh from Invoke or InvokeRepeating, as CloseTimeUIopenShow is already scheduled with Invoke. A repeating invoke runs on scaled time, so it stalls when timeScale is 0, and is harder to stop when no label is set. The empty Update is the natural home. I also considered showing whole hours only, since the storage is hourly. But a label that says "1h" for a full 59 minutes looks stuck, and the minutes come for free from the same DateTime.

Nothing else changes. There are no new PlayerPrefs keys and no change to how the two deadlines are written. The diamond amount, the ad id and the callback order stay the same, and ShowWindow and IsShowBX keep their results. The header comment gains one sentence describing the optional countdown.

A test should pin down three things. With no label assigned, ShowWindow and OnClickMe111 behave exactly as before. With a label assigned and both deadlines set in the past, the label is inactive. With 12timeDim set a few hours ahead of the current hour count and 18timeDim further out, the label is active and its text equals the hours left times 60, minus the current minute, split into hours and minutes. The exact figure depends on when the test runs, so the test should compute the expected text from DateTime.Now in the same way.

@@ -4,7 +4,8 @@
  * ShowWindow opens the popup once level L3 has been finished and the 12 deadline has passed.
  * OnClickMe111 moves the due deadline a day ahead, then shows an ad: its completion callback
  * grants 10 diamonds after one second, and its other callback restores the old deadlines. IsShowBX
- * reports whether either deadline is due.
+ * reports whether either deadline is due. An optional wait label counts down, in hours and minutes,
+ * to the earlier of the two deadlines and is hidden while one of them is due.
  */
 using UnityEngine;
 using System;
@@ -15,15 +16,27 @@
     public UILabel numLabel;
     int dimNum;
     bool isClick;
+    // Optional. When assigned it shows the time left until the next chest is due.
+    public UILabel waitLabel;
+    float waitRefresh;
 
 	// Use this for initialization
 	void Start () {
-	
+		RefreshWait();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (waitLabel == null)
+		{
+			return;
+		}
+		// Unscaled so the countdown keeps moving while a popup pauses the game.
+		waitRefresh -= Time.unscaledDeltaTime;
+		if (waitRefresh <= 0f)
+		{
+			RefreshWait();
+		}
 	}
 
     public Transform UIopenShow;
@@ -46,6 +59,7 @@
 		   {
 			   PlayerPrefs.SetInt("12timeDim",today-12);
 		   }
+		   RefreshWait();
 
            if (today + tempTime.Hour >= PlayerPrefs.GetInt("12timeDim"))
            {
@@ -116,6 +130,7 @@
         {
             PlayerPrefs.SetInt("12timeDim", today + 24 + 12);
         }
+        RefreshWait();
         // Runs when the ad finishes, or straight away if there is no adm instance. It shows the
         // 10-diamond label, moves the 12 deadline to 36 hours past today's count, and defers
         // CloseTimeUIopenShow by one second, which adds the diamonds.
@@ -127,6 +142,7 @@
             jbButton.gameObject.SetActive(false);
             numLabel.transform.parent.gameObject.SetActive(true);
             PlayerPrefs.SetInt("12timeDim", today + 24 + 12);
+            RefreshWait();
             Invoke("CloseTimeUIopenShow", 1);
         };
         // Second callback given to ShowAd. It hides the popup, grants nothing and puts the
@@ -136,6 +152,7 @@
             UIopenShow.gameObject.SetActive(false);
             PlayerPrefs.SetInt("18timeDim", last18);
             PlayerPrefs.SetInt("12timeDim", last12);
+            RefreshWait();
         };
         if (adm.Instance == null)
         {
@@ -150,6 +167,38 @@
     }
 
 
+
+    // Minutes until the earlier of the two deadlines comes due, or 0 when either one already is,
+    // the same rule IsShowBX uses. A deadline falls due at the start of its hour, so the minutes
+    // already gone from the current hour are taken off the whole hours left.
+    int MinutesToNextChest()
+    {
+        System.DateTime tempTime = System.DateTime.Now;
+        int now = IntYearMonthDay(tempTime) + tempTime.Hour;
+        int hoursLeft = Mathf.Min(PlayerPrefs.GetInt("12timeDim") - now, PlayerPrefs.GetInt("18timeDim") - now);
+        if (hoursLeft <= 0)
+        {
+            return 0;
+        }
+        return hoursLeft * 60 - tempTime.Minute;
+    }
+
+    // Shows the wait as hours and minutes and hides the label while a chest is due. Does nothing
+    // when no label is assigned.
+    void RefreshWait()
+    {
+        waitRefresh = 1f;
+        if (waitLabel == null)
+        {
+            return;
+        }
+        int minutes = MinutesToNextChest();
+        waitLabel.gameObject.SetActive(minutes > 0);
+        if (minutes > 0)
+        {
+            waitLabel.text = string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+        }
+    }
 
     int TimeToInt()
     {
